When a helper thread crashes while processing hypervlak-parts for the input-group analysis, the graph falls back to treating every choice as a group of one and carries on. Code using the graph has no way to find out that this happened, or whether the fallback itself worked, so a degraded analysis passes for a normal one. Let users of a graph ask how many such crashes occurred, see for each the node, context, cause and which recovery steps succeeded, and clear that history. Retained details must stay bounded, while the count stays complete. Existing recovery and error reporting must not change.

The thread entry for hypervlak-parts absorbs its own crashes. In the catch it pulls the emergency brake on the BinaryWalkCursor, writes true into every element of KeuzeIsGroepMet1KeuzeRow, composes a context string and finally constructs a DhDbException around the caught exception. That last object is constructed but not thrown, so the thread function simply ends, and nothing in the handler leaves a trace that code holding the graph can query.

That is a sensible way for a worker to end, because an exception leaving a thread function would take the process down. The cost is that the fallback is silent at the level of the API. An array with true everywhere may be a genuine outcome or the product of the crash path, and the array alone does not tell which. Somebody who sees a graph evaluate more slowly than expected has to search for error messages instead of asking the graph.

There is a second layer to it. The brake and the marking of the rows each have their own try, so either can fail while the other succeeds. Those are quite different situations: a failed brake concerns the threads still walking, while failed marking means some rows may hold whatever they had before. I want the record to keep these two outcomes apart rather than collapse them into one crashed flag.

I therefore put a small immutable record type, WcGrHypervlakPartsCrashInfo, inside the graph class, with the node label, the context string, the two recovery outcomes and the causing exception. The graph gets a count, a method that returns the records and a method that clears them. HerstelVolledig on the record is true only when both steps succeeded, which is the question most users will ask first.

Rethrowing is the obvious alternative and I reject it, since it defeats the fallback. Putting the outcome on the parameter object, as happens with AantalEvals, is also possible, but that object belongs to the code starting the threads, and every piece of information would then still have to be carried onward to reach a user of the graph. Storing it on the graph directly needs nothing from the starting code and leaves the signature of the thread entry alone.

Several helper threads can crash at about the same moment, because they probably work on the same analysis and may trip over the same bad input. The counter and the list are therefore changed together under one lock, and reading and clearing use that same lock. The reading method returns a fresh array, so a caller can walk through it while another thread adds a record, and the records themselves have only readonly fields.

An unbounded list would be a poor trade, as each record holds an exception and whatever hangs from it. I keep at most 16 records and let the counter run on. The first ones are kept rather than the latest, because the earliest crash is usually closest to the cause and later ones tend to repeat it. With 20 crashes since the last clearing, the count is 20 and the array has 16 entries, so the difference itself shows that details were left out.

The placement of the two outcome flags matters. NoodremGebruikt becomes true directly after GebruikNoodrem returns, and AlleKeuzesAlsG1 only after the whole loop has finished. If the loop throws on its first access or halfway through, the flag stays false, which is the honest answer. The record is only allocated after both recovery steps, so the new bookkeeping never delays the brake.

Take a crash at pivot 3 in thread 1 on a node whose label is N7, with both recovery steps working. Today the context string becomes ",node=N7,pivot=3,thread=1", goes into the message of the DhDbException, and that is the end of it. With the new lines the message is the same, and the graph also reports a count of 1 and one record with NodeIdStr "N7", that same context string, both flags true and HerstelVolledig true. If GebruikNoodrem throws instead, the existing error is still logged, the rows are still marked, and the record has NoodremGebruikt false, AlleKeuzesAlsG1 true and HerstelVolledig false.

The node label can fail as well. In that case the pivot and thread part of the context is already assigned, so the record keeps that part while NodeIdStr stays null. I document that null on the field, because a user will otherwise assume a label is always there. The recording step gets its own try with a logged error, like the steps before it, so a failure there cannot prevent the final DhDbException from being constructed.

Nothing is cleared automatically. The graph cannot decide for its user when a crash has been looked at, and wiping at the start of each analysis would hide a crash from an earlier node. The history also belongs to one graph instance: the edge mutation code constructs new WcGrGraph objects, and such a graph starts with an empty history. I find that acceptable, since the crash happened in work on the other instance, but it is worth knowing when reading the count.

A test should pin down that a fresh graph reports zero and an empty array, that a crash with working recovery gives one record with both flags true, and that a failing brake leaves only that flag false. It should also check that the seventeenth crash raises the count without adding a record, that an array fetched earlier is unaffected by clearing, and that clearing returns the count to zero. Provoking the crash probably requires a parameter object with a deliberately unusable member, and how easily a test can build one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two routines of the graph's input-group and cache work. A worker-thread entry unpacks its
  * parameter object and runs the hypervlak-part processing. If that crashes, it pulls the
- * BinaryWalkCursor's emergency brake, marks every choice row as a group of one, and builds a
- * context string. A per-node routine resets or reuses the node's cold and warm cache state and
+ * BinaryWalkCursor's emergency brake, marks every choice row as a group of one, builds a
+ * context string and records the crash with the outcome of these steps on the graph, where users
+ * can read and clear it. A per-node routine resets or reuses the node's cold and warm cache state and
  * lets VulEvalNodeKoudCacheVanNode fill the cold cache. It then sets up or drops the warm cache
  * object according to the node's resulting cache type. Across calls, it tracks the node with the
  * longest cold cache through ref parameters.
@@ -15,6 +16,59 @@
 {
   public partial class WcGrGraph
   {
+    // Only the first crashes are kept in detail; later ones are just counted.
+    private const int MAX_HYPERVLAK_PARTS_CRASH_INFOS = 16;
+
+    // Guards both the list and the counter, as several helper threads can crash at the same time.
+    private readonly Object HypervlakPartsCrashLock = new Object();
+    private readonly List<WcGrHypervlakPartsCrashInfo> HypervlakPartsCrashInfoList = new List<WcGrHypervlakPartsCrashInfo>();
+    private int HypervlakPartsCrashTeller = 0;
+
+    // Vastlegging van een crash in een hulpthread en van de uitkomst van de noodafhandeling
+    public sealed class WcGrHypervlakPartsCrashInfo
+    {
+      public readonly String NodeIdStr; // null als het label niet te bepalen was
+      public readonly String ExtraInfoStr; // Zelfde context als in de foutmelding
+      public readonly bool NoodremGebruikt;
+      public readonly bool AlleKeuzesAlsG1;
+      public readonly Exception Oorzaak;
+
+      public WcGrHypervlakPartsCrashInfo(String NodeIdStr, String ExtraInfoStr, bool NoodremGebruikt, bool AlleKeuzesAlsG1, Exception Oorzaak)
+      {
+        this.NodeIdStr = NodeIdStr;
+        this.ExtraInfoStr = ExtraInfoStr;
+        this.NoodremGebruikt = NoodremGebruikt;
+        this.AlleKeuzesAlsG1 = AlleKeuzesAlsG1;
+        this.Oorzaak = Oorzaak;
+      }
+
+      public bool HerstelVolledig { get { return NoodremGebruikt && AlleKeuzesAlsG1; } }
+    }
+
+    // Totaal aantal crashes sinds het laatste wissen, ook die waarvan geen details bewaard zijn
+    public int AantalHypervlakPartsCrashes
+    {
+      get { lock (HypervlakPartsCrashLock) { return HypervlakPartsCrashTeller; } }
+    }
+
+    // Returns a copy, so the caller can walk through it while helper threads are still running.
+    public WcGrHypervlakPartsCrashInfo[] GeefHypervlakPartsCrashInfos()
+    {
+      lock (HypervlakPartsCrashLock)
+      {
+        return HypervlakPartsCrashInfoList.ToArray();
+      }
+    }
+
+    public void WisHypervlakPartsCrashInfos()
+    {
+      lock (HypervlakPartsCrashLock)
+      {
+        HypervlakPartsCrashInfoList.Clear();
+        HypervlakPartsCrashTeller = 0;
+      }
+    }
+
     // Thread-startfunctie voor het verwerken van hypervlak-parts bij de inputgroepen-analyse
     private void VerwerkHypervlakParts_MTS(Object Obj)
     {
@@ -39,12 +93,17 @@
       }
       catch (Exception E)
       {
+        bool NoodremGebruikt = false;
+        bool AlleKeuzesAlsG1 = false;
+        String NodeIdStr = null;
+
         // Failsafe noodrem
         try
         {
           // Each recovery step sits in its own try, so a failure in one is only logged and the
           // later steps still run.
           Parameters.BinaryWalkCursor.GebruikNoodrem();
+          NoodremGebruikt = true;
         }
         catch (Exception Ex)
         {
@@ -60,6 +119,7 @@
             // Om race conditions (er is maar 1 thread die hier gaat schrijven) te voorkomen moeten we volatile schrijven
             Volatile.Write(ref Parameters.KeuzeIsGroepMet1KeuzeRow[i], true);
           }
+          AlleKeuzesAlsG1 = true;
         }
         catch (Exception Ex)
         {
@@ -76,11 +136,30 @@
           ExtraInfoStr = ",pivot=" + Parameters.PivotIndex.ToString() + ",thread=" + Parameters.ThreadNr.ToString();
           String NodeLabel = Parameters.Node.GeefNodeIdStr();
           ExtraInfoStr = ",node=" + NodeLabel + ExtraInfoStr;
+          NodeIdStr = NodeLabel;
         }
         catch (Exception Ex)
         {
           DorviNo.DhDbLog.LogError("WG_GR_G_VWHVPTHRD_THREADINFO", DorviNo.DhDbLogSeverity.Fault,
             "Kan info-string niet maken bij Exception [" + Ex.Message + "]");
+        }
+
+        try
+        {
+          WcGrHypervlakPartsCrashInfo CrashInfo = new WcGrHypervlakPartsCrashInfo(NodeIdStr, ExtraInfoStr, NoodremGebruikt, AlleKeuzesAlsG1, E);
+          lock (HypervlakPartsCrashLock)
+          {
+            HypervlakPartsCrashTeller++;
+            if (HypervlakPartsCrashInfoList.Count < MAX_HYPERVLAK_PARTS_CRASH_INFOS)
+            {
+              HypervlakPartsCrashInfoList.Add(CrashInfo);
+            }
+          }
+        }
+        catch (Exception Ex)
+        {
+          DorviNo.DhDbLog.LogError("WG_GR_G_VWHVPTHRD_THREADCRINF", DorviNo.DhDbLogSeverity.Fault, ApplicatieGraphIdStr,
+            "Kan de crash niet vastleggen bij de graph [" + Ex.Message + "]");
         }
 
         new DorviNo.DhDbException("WG_GR_G_VWHVPTHRD_HTHREADEXEP", DorviNo.DhDbLogSeverity.Fault, ApplicatieGraphIdStr,
